The constructor of Browse_Podpunkty_cp spells out the table control's field name eleven times in two very long lines to build tableCalls. Make this setup short and easy to check, with the same methods in the same order, because a misplaced entry is hard to spot there.

The constructor sets parentTask on TableBrowse_Podpunkty_cp and then builds a BrowseTableCalls from eleven of that control's methods. Every argument repeats the full field name, so the part that matters, the method name and its position, is buried in two very long lines. The only thing that varies between the arguments is the method, while the receiver is always the same object. The constructor also carries a three-line comment explaining how the delegates bind, which is a detail of the wrapper and not of the form's setup.

I want a private static method that takes the table control as a parameter and returns the IBrowseTable. The constructor then needs a single call after parentTask is set. A short local variable in the constructor would also cut the repetition, but the argument list and the binding explanation would stay in the middle of the setup. Making the method static means it cannot read the form's fields, so the delegates can only bind to the control passed in. Returning the control itself from TableControl would be shorter still, but the comment there says that the base class should reach only the eleven wrapped methods, so the wrapper stays.

The order of the arguments is the main risk, since a swap between delegates of the same type would probably still compile. Today the third argument is TableBrowse_Podpunkty_cp.FetchData and the last is TableBrowse_Podpunkty_cp.UnregisterUpdateHandlers. With the parameter named table, the third is table.FetchData and the last is table.UnregisterUpdateHandlers, bound to the same object. NextRow still comes directly before PreviousRow, and FirstRow directly before LastRow.

The call has to stay below the parentTask assignment, and a brief comment keeps that requirement in the constructor. iBrows_90_174 creates the form through Provide(this), whose signature does not change, and TableControl still returns tableCalls. A test should call each of the eleven methods through the wrapper and confirm that the matching method runs on the form's own table control.

@@ -50,16 +50,25 @@
             tablePodpunkty_cp.Registercp_lp(reflect);
             // Needs the table control that InitializeComponent created.
             TableBrowse_Podpunkty_cp.parentTask = this;
-            // Each method-group delegate binds to the object TableBrowse_Podpunkty_cp holds at
-            // this moment. The wrapper therefore keeps calling this table control, and it must be
-            // built after InitializeComponent and after parentTask is set.
-            tableCalls = new BrowseTableCalls(TableBrowse_Podpunkty_cp.LoadData, TableBrowse_Podpunkty_cp.InitializeTable, TableBrowse_Podpunkty_cp.FetchData, TableBrowse_Podpunkty_cp.ViewRefresh, TableBrowse_Podpunkty_cp.NextRow, TableBrowse_Podpunkty_cp.PreviousRow,
-                TableBrowse_Podpunkty_cp.NextScreen, TableBrowse_Podpunkty_cp.PreviousScreen, TableBrowse_Podpunkty_cp.FirstRow, TableBrowse_Podpunkty_cp.LastRow, TableBrowse_Podpunkty_cp.UnregisterUpdateHandlers);
+            // Must come after InitializeComponent and after parentTask is set.
+            tableCalls = WrapTable(TableBrowse_Podpunkty_cp);
         }
 
         public static Browse_Podpunkty_cp Provide(iBrows_90_174 parentControl)
         {
             return new Browse_Podpunkty_cp(parentControl);
+        }
+
+        /// <summary>
+        /// Wraps the methods of the given table control for the base class. Each method-group
+        /// delegate binds to that one object, so the wrapper keeps calling it.
+        /// </summary>
+        private static IBrowseTable WrapTable(Browse_Podpunkty_cpTable table)
+        {
+            return new BrowseTableCalls(
+                table.LoadData, table.InitializeTable, table.FetchData, table.ViewRefresh,
+                table.NextRow, table.PreviousRow, table.NextScreen, table.PreviousScreen,
+                table.FirstRow, table.LastRow, table.UnregisterUpdateHandlers);
         }
 
         protected override IBrowseTable TableControl
